Saving or deleting several objects as one unit is left entirely to the calling code. It has to begin the transaction, carry the returned object around, check every true/false result, catch exceptions, and remember to commit or roll back. One forgotten check commits half the work.

We want a ready-made way to group saves and deletes on any binder so that all of them are kept or none. A false result must count as failure just like an exception, and nothing more should run after a failure. A group started inside a running transaction should join it. Existing binders and callers must keep working unchanged.

The contract gives me three loose transaction calls. BeginTransaction returns a plain object, and CommitTransaction and RollBackTransaction each take that object back. Nothing ties the three together, so the pairing exists only in the head of whoever writes the calling code. The comment on the first one says only that it returns an object that can be used in a transaction, not that the object has to go back to one of the other two.

The second half of the problem is how failure is reported. Save and Delete return a bool that is documented as true on success, and there is a ThrowException switch that decides whether exceptions are thrown. So a failed save can presumably arrive in two shapes: an exception, or a quiet false. The usual try, commit, catch, roll back pattern covers only the first shape. With the second, the code runs straight on to the commit.

Take two objects where the first Save returns true and the second returns false. Code that begins a transaction, saves both, ignores the results and calls CommitTransaction keeps the first object and loses the second. Nothing in the contract stops that or hints at it. What I want for the same input is that the second false marks the whole group as failed, the final step calls RollBackTransaction with the object that BeginTransaction gave, and the caller gets false back.

My first thought is a new member on the interface itself, something that runs a group of work. That does not fit, because every class that implements the interface would have to supply it before it compiles again. There is an abstract base binder and a separate binder that implements IDataBinder and forwards its calls to an inner one, so at least two implementations would be affected at once. The feature needs nothing beyond what the interface already offers, so it can sit on top of it.

That leads to a small class beside the interface, BinderTransaction, which takes any IDataBinder and implements IDisposable. A using block gives the roll back for free when an exception leaves the block. I prefer this to a method that takes a delegate: with a block the calling code keeps its own locals and returns, and it can mix in reads or raw SQL on the same binder without bending everything into one callback.

The default has to be the safe one. Dispose rolls back unless the group has been closed, and the only way to keep the work is to call Complete explicitly. An early return, an exception or a forgotten call all end in a roll back. Forgetting Complete is still a mistake, but it shows at once because nothing is stored, whereas a forgotten roll back leaves half the data behind.

Save and Delete on the group pass their arguments straight to the binder and return its answer. Each starts with a local done set to false and updates the failed flag in a finally block. That way a thrown exception marks the group as failed even if the calling code catches it inside the using block and carries on to Complete. I write the flag as failed || !done, not as a plain assignment, because a save event handler could use the same group. A failure in there must not be wiped out when the outer save succeeds.

Once the group has failed, later calls return false without touching the binder. Running them would be work that is about to be thrown away, and their events would fire for objects that are never kept. In the two-object example, a third Save would give false and the store would not be asked. Calls after the group has closed are different: those would run outside any transaction, so they throw InvalidOperationException instead of pretending.

Nesting needs a decision. The constructor reads IsInTransaction, and only if it is false does it call BeginTransaction and remember itself as owner. If it is true, say because an outer method has already begun one, the group joins: Complete does not commit and Dispose does not roll back, since neither belongs to it. Beginning a second transaction blindly would depend on each data store allowing nested ones, and I have no reason to assume they do.

Joining has a cost that I want written down. A joined group that fails cannot undo anything on its own, so the code that began the transaction has to act on the false result or on the exception. The class remarks say exactly that. I considered making a joined group throw when it fails, but that would go against callers who chose false results over exceptions, so the result stays a bool.

Complete marks the group as closed only after CommitTransaction has returned. If the commit throws, the group is still open, so Dispose asks for a roll back on the way out. A store may object to rolling back after a failed commit, and that second exception would then hide the first. I accept that, because the other choice is to leave the binder with a transaction that nobody ends.

There are assumptions to check in the implementations. Save takes no transaction object, so the binder must hold the running transaction itself; IsInTransaction being a property of the binder suggests that it does. DObject also calls CommitTransaction on its binder, so it should be confirmed that it begins its own transaction only when none is running. If it does not, saving such an object inside a group could end the group's transaction early.

The existing comments should lead people here. ThrowException has a garbled summary that I put right, noting that the group rolls back in both modes. Save and the three-argument Delete get a remark for the case of several objects, BeginTransaction says where its object goes, and IsInTransaction says what a new group does when it is true. No signature on the interface changes, so binders compile as they are and existing callers get the results they get today.

Tests can use a fake binder that records its calls. Two successful saves followed by Complete should give one begin and one commit with the same object, and no roll back. True then false should give one roll back, no commit, and false from Complete. A swallowed exception should end the same way, and so should leaving the block without Complete, apart from there being no result to check. With IsInTransaction true there should be no begin, commit or roll back at all, while Complete still returns false after a failed save. A last case should pin that Save on a completed group throws.

@@ -21,7 +21,8 @@
 		/// </summary>
 		DDefinition Definition { get; }
 		/// <summary>
-		/// If exceptions should be thrown happen.
+		/// If exceptions should be thrown when errors happen.
+		/// A <see cref="BinderTransaction"/> rolls back on failure in both modes.
 		/// </summary>
 		bool ThrowException { get; set; }
 		/// <summary>
@@ -81,6 +82,7 @@
 		/// <param name="obj">The object to save</param>
 		/// <param name="doevents">Should the Before save and After save events be run</param>
 		/// <returns>True if sucsess</returns>
+		/// <remarks>Use a <see cref="BinderTransaction"/> to save several objects as one unit</remarks>
 		bool Save(DObject obj, bool doevents);
 		/// <summary>
 		/// Deletes the object from the data store
@@ -96,6 +98,7 @@
 		/// <param name="doevents">If Delete events should be excuted</param>
 		/// <param name="forever">Should the object be deleted completly (asume an Active property exists) and means that the Active property will be set to false</param>
 		/// <returns>True if sucsess</returns>
+		/// <remarks>Use a <see cref="BinderTransaction"/> to delete several objects as one unit</remarks>
 		bool Delete(DObject obj, bool doevents, bool forever);
 
 		/// <summary>
@@ -179,7 +182,9 @@
 
 		#endregion
 		/// <summary>
-		/// Returns an object that can be used in a transaction
+		/// Begins a transaction. The returned object must be handed to either
+		/// CommitTransaction or RollBackTransaction.
+		/// A <see cref="BinderTransaction"/> takes care of that pairing.
 		/// </summary>
 		object BeginTransaction();
 		/// <summary>
@@ -191,7 +196,8 @@
 		/// </summary>
 		void RollBackTransaction(object trans);
 		/// <summary>
-		/// Returns if select object is inside a transaction
+		/// Returns if select object is inside a transaction.
+		/// When true, a new <see cref="BinderTransaction"/> joins that transaction.
 		/// </summary>
 		bool IsInTransaction { get; }
 		/// <summary>
@@ -236,6 +242,112 @@
 		/// Not needed in most circumstances
 		/// </summary>
 		event DObjectTypeEvent OnGetObjectType;
+	}
+
+	/// <summary>
+	/// Groups saves and deletes so that either all of them are kept or none.
+	/// Create it in a using block and call <see cref="Complete"/> last.
+	/// Leaving the block without completing rolls everything back.
+	/// </summary>
+	/// <remarks>
+	/// If the binder is already in a transaction the group joins it. Commit and roll back
+	/// are then left to the code that began it, which has to act on a failed group.
+	/// </remarks>
+	public class BinderTransaction : IDisposable
+	{
+		private readonly IDataBinder binder;
+		private readonly bool isOwner;
+		private readonly object trans;
+		private bool failed;
+		private bool closed;
+
+		/// <summary>
+		/// Begins a transaction, or joins the one the binder is already in
+		/// </summary>
+		/// <param name="binder">Binder that does the work</param>
+		public BinderTransaction(IDataBinder binder)
+		{
+			this.binder = binder;
+			isOwner = !binder.IsInTransaction;
+			if (isOwner)
+				trans = binder.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Saves a object as part of the group. Does nothing if the group has failed.
+		/// </summary>
+		/// <returns>True if success</returns>
+		public bool Save(DObject obj, bool doevents)
+		{
+			if (!CanRun())
+				return false;
+			bool done = false;
+			try
+			{
+				done = binder.Save(obj, doevents);
+			}
+			finally
+			{
+				failed = failed || !done;
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Deletes a object as part of the group. Does nothing if the group has failed.
+		/// </summary>
+		/// <returns>True if success</returns>
+		public bool Delete(DObject obj, bool doevents, bool forever)
+		{
+			if (!CanRun())
+				return false;
+			bool done = false;
+			try
+			{
+				done = binder.Delete(obj, doevents, forever);
+			}
+			finally
+			{
+				failed = failed || !done;
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Commits the group if everything in it succeeded, otherwise rolls it back
+		/// </summary>
+		/// <returns>True if nothing in the group failed</returns>
+		public bool Complete()
+		{
+			if (!CanRun())
+			{
+				Dispose();
+				return false;
+			}
+			if (isOwner)
+				binder.CommitTransaction(trans);
+			closed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Rolls back the group unless it is already closed
+		/// </summary>
+		public void Dispose()
+		{
+			if (closed)
+				return;
+			closed = true;
+			if (isOwner)
+				binder.RollBackTransaction(trans);
+		}
+
+		private bool CanRun()
+		{
+			if (closed)
+				throw new InvalidOperationException("The transaction group is already closed.");
+			return !failed;
+		}
 
 	}
 }
